The three inner/outer settings of the sheathing configuration (layout, marks and opening offsets) each repeat the same long constructed generic type for the field, its initial value and the property. That makes the declarations hard to scan and means any type change must be repeated consistently. State each pairing once. Property names, types, default values and change notification must stay as they are.

Three of the settings in this view model hold one value for the inner sheathing and one for the outer, and all three use InnerOuterSheathingSettings with a different type argument. For each of them the full constructed type is written three times: as the type of the backing field, in the initializer that creates the default, and as the type of the public property. That is nine copies of a long generic name for three distinct facts. The copies differ only in the type argument, which is the part a reader needs and the part most easily missed.

The cause is simply that C# wants the type spelled out at each of those positions and nothing in the file gives the constructed types a shorter name. I want a using alias for each: LayoutPerSide, MarkPerSide and OpeningOffsetsPerSide. I put them inside the namespace block, above the class, because there the right-hand sides can use the short type names, both those from this namespace and those brought in by the directive at the top of the file. An alias placed beside that directive would probably need fully qualified names, which would bring the noise back.

I considered two other ways. Deriving a small named class from each constructed generic would also shorten the lines, but it would create new types, so a property declared with one would no longer accept a plain InnerOuterSheathingSettings value, and anything that inspects the type by reflection could see a difference. Omitting the type after new would remove only one of the three copies, and it depends on C# 9, which I would have to check the project allows. An alias is purely a compile-time name and works with old language versions. The connection settings next to these fields are not generic and already have a single plain name, so I leave them alone.

As an example, take a freshly constructed SheathingConfigurationVM. Today SheatingLayoutSettings returns a new InnerOuterSheathingSettings of SheathingLayerLayout; with the alias it returns an object of exactly that same runtime type, created by the same parameterless constructor. Likewise, assigning an InnerOuterSheathingSettings of SheathingLayerMark to SheatingMarkSettings compiles before and after, and still goes through Set with the same backing field. What differs is maintenance: replacing SheathingLayerMark as the argument means touching three spots now and one afterwards.

Callers need no change. The tree window calls InitDisplayAttributes on all three properties, and the repository reads InnerSheathing and OuterSheathing from the layout; those members resolve as before because the declared types are identical. The one thing to watch is that an alias name must not match a type already declared in this namespace, which the compiler would reject outright. A useful test would check that the three properties have the expected constructed types and non-null defaults, and that assigning a new instance returns that same instance.

@@ -2,6 +2,11 @@
 
 namespace ZalvaNex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
+    // Settings that are held once for the inner and once for the outer sheathing.
+    using LayoutPerSide = InnerOuterSheathingSettings<SheathingLayerLayout>;
+    using MarkPerSide = InnerOuterSheathingSettings<SheathingLayerMark>;
+    using OpeningOffsetsPerSide = InnerOuterSheathingSettings<OpeningOffsets>;
+
     /// <summary>
     /// A sheathing configuration: sheet sizes, the layout, marks and opening offsets of the inner
     /// and outer sheathing, and how the sheathing meets at wall connections and ends.
@@ -9,9 +14,9 @@
     public class SheathingConfigurationVM : PartOrSheathingConfigurationBase<SheathingConfigurationVM>
     {
         private SheatingDimensions _sheatingDimensionSettings = new SheatingDimensions();
-        private InnerOuterSheathingSettings<SheathingLayerLayout> _sheatingLayoutSettings = new InnerOuterSheathingSettings<SheathingLayerLayout>();
-        private InnerOuterSheathingSettings<SheathingLayerMark> _sheatingMarkSettings = new InnerOuterSheathingSettings<SheathingLayerMark>();
-        private InnerOuterSheathingSettings<OpeningOffsets> _additionalOpeningOffsets = new InnerOuterSheathingSettings<OpeningOffsets>();
+        private LayoutPerSide _sheatingLayoutSettings = new LayoutPerSide();
+        private MarkPerSide _sheatingMarkSettings = new MarkPerSide();
+        private OpeningOffsetsPerSide _additionalOpeningOffsets = new OpeningOffsetsPerSide();
         private SheathingCornerConnectionSettings _lConnectionSettings = new SheathingCornerConnectionSettings();
         private SheathingCornerConnectionSettings _vConnectionSettings = new SheathingCornerConnectionSettings();
         private TConnectionSet _tConnectionSettings = new TConnectionSet();
@@ -20,11 +25,11 @@
 
         public SheatingDimensions SheatingDimensionSettings { get => _sheatingDimensionSettings; set => Set(ref _sheatingDimensionSettings, value); }
 
-        public InnerOuterSheathingSettings<SheathingLayerLayout> SheatingLayoutSettings { get => _sheatingLayoutSettings; set => Set(ref _sheatingLayoutSettings, value); }
+        public LayoutPerSide SheatingLayoutSettings { get => _sheatingLayoutSettings; set => Set(ref _sheatingLayoutSettings, value); }
 
-        public InnerOuterSheathingSettings<SheathingLayerMark> SheatingMarkSettings { get => _sheatingMarkSettings; set => Set(ref _sheatingMarkSettings, value); }
+        public MarkPerSide SheatingMarkSettings { get => _sheatingMarkSettings; set => Set(ref _sheatingMarkSettings, value); }
 
-        public InnerOuterSheathingSettings<OpeningOffsets> AdditionalOpeningOffsets { get => _additionalOpeningOffsets; set => Set(ref _additionalOpeningOffsets, value); }
+        public OpeningOffsetsPerSide AdditionalOpeningOffsets { get => _additionalOpeningOffsets; set => Set(ref _additionalOpeningOffsets, value); }
 
         public SheathingCornerConnectionSettings LConnectionSettings { get => _lConnectionSettings; set => Set(ref _lConnectionSettings, value); }
 
